When text entities from R2000 and later are read, the checks for optional fields use bare hex masks against an inverted copy of the stored byte. A reader has to undo the inversion and work out from the following line which field each bit controls. Make it obvious at each check which field is meant and that a stored bit signals absence, with no change to what is read.

The R2000 layout opens with one byte that says which optional fields follow. The present code complements that byte into datFlags and then tests 0x01 through 0x80, one mask per field. The stored convention is that a set bit means the field was left out, but the code turns this round before using it, so only the comment above the read connects the tests to the file format. The masks themselves say nothing: to learn that 0x10 governs the width scale, I have to look at the statement guarded by it.

The complement also has an awkward side effect. It is held in an int, so everything above the low eight bits ends up set as well. That is harmless because each mask picks a single low bit, but the variable no longer holds a value anyone would recognise from the file. Anyone comparing a byte from a drawing with datFlags in a debugger sees a negative number.

I want a small private flags enum whose members carry the field names, with the byte kept as stored. Each test then asks whether the omitted bit is clear. I could name the masks and keep the complement, which would touch the comparisons less, but the names would then describe bits in an inverted value and the double negative would survive. Separate integer constants would also work, yet an enum groups the eight bits, gives the variable a type of its own and shows a decoded value when inspected. Keeping it private means nothing outside the class can come to depend on it.

For a single-bit mask, testing the complement for non-zero is the same as testing the original for zero, so every branch goes the same way. Take a stored byte of 0xFD. Today the complement is -254, whose low eight bits are 0x02, so only the insertion point is read and the other seven fields are skipped. With the byte kept as it is, 0xFD has only the 0x02 bit clear, so again just the insertion point is read. A stored 0x00 reads all eight fields both ways, and 0xFF reads none of them, leaving the elevation at 0.

The order of reads must not move, since each one advances the shared pointer and a single swapped or inverted test would misalign everything after it. AttributeObject derives from this class, so attribute text probably depends on the same sequence. The comment about complementing becomes false and has to describe the direct meaning instead. A useful test would feed bodies with 0x00, 0xFF and each single bit cleared in turn, then check both the resulting text properties and the final pointer position, because a wrong pointer is how a mistaken mask would show itself.

@@ -12,6 +12,22 @@
 	[Serializable]
 	internal class TextObject : EntityObject
 	{
+		/// <summary>
+		/// Bits of the byte that opens the R2000 layout. A set bit means the field is not stored.
+		/// </summary>
+		[Flags]
+		private enum OmittedFields
+		{
+		  Elevation = 0x01,
+		  InsertionPoint = 0x02,
+		  SkewAngle = 0x04,
+		  RotationAngle = 0x08,
+		  WidthScale = 0x10,
+		  Generation = 0x20,
+		  HAlign = 0x40,
+		  VAlign = 0x80
+		}
+
 		protected ulong styleHandle;
 		internal string textValue;
 
@@ -56,14 +72,14 @@
 		  else
 		  {
 			zs = 0;
-			// The byte is complemented, so a field is present when its stored bit is clear; a
-			// missing field keeps the entity's existing value, and elevation defaults to 0.
-			int datFlags = ~r_r.ReadRC(ref r_r.pointer);
-			if((datFlags & 0x01) != 0) zs = r_r.ReadRD(ref r_r.pointer);
+			// A field is present when its bit is clear; a missing field keeps the entity's
+			// existing value, and elevation defaults to 0.
+			OmittedFields omitted = (OmittedFields)r_r.ReadRC(ref r_r.pointer);
+			if((omitted & OmittedFields.Elevation) == 0) zs = r_r.ReadRD(ref r_r.pointer);
 			DPoint pnt = r_r.Read2RD(ref r_r.pointer);
 			pnt.Z = zs;
 			txt.Point = pnt;
-			if((datFlags & 0x02) != 0) 
+			if((omitted & OmittedFields.InsertionPoint) == 0)
 			{
 			  // The insertion point is read with the alignment point's X and Y as defaults.
 			  pnt.X = r_r.ReadDD(ref r_r.pointer, pnt.X);
@@ -73,24 +89,24 @@
 
 			txt.Extrusion = r_r.ReadBE(ref r_r.pointer, Version);
 			r_r.ReadBT(ref r_r.pointer, Version);
-			if((datFlags & 0x04) != 0)
+			if((omitted & OmittedFields.SkewAngle) == 0)
 				txt.SkewAngle = (float)(r_r.ReadRD(ref r_r.pointer) * 180 / Math.PI);
 
-			if((datFlags & 0x08) != 0)
+			if((omitted & OmittedFields.RotationAngle) == 0)
 				txt.RotationAngle = (float)(r_r.ReadRD(ref r_r.pointer) * 180 / Math.PI);
 
 			txt.BaseHeight = (float)r_r.ReadRD(ref r_r.pointer);
-			if((datFlags & 0x10) != 0)
+			if((omitted & OmittedFields.WidthScale) == 0)
 				txt.WidthScale = (float)r_r.ReadRD(ref r_r.pointer);
 
 			textValue = r_r.ReadText(this, ref r_r.pointer, false);
-			if((datFlags & 0x20) != 0)
+			if((omitted & OmittedFields.Generation) == 0)
 				txt.Generation = (byte)r_r.ReadBS(ref r_r.pointer);
 
-			if((datFlags & 0x40) != 0)
+			if((omitted & OmittedFields.HAlign) == 0)
 				txt.HAlign = (byte)r_r.ReadBS(ref r_r.pointer);
 
-			if((datFlags & 0x80) != 0)
+			if((omitted & OmittedFields.VAlign) == 0)
 				txt.VAlignCode = (byte)r_r.ReadBS(ref r_r.pointer);
 		  }
 		  txt.SyncInsertPoint();
